Skill points are not held at the maximum. When recovery overshoots, the value is set just above `maxSkillPoint` instead of to it. Points added from outside while the skill is Ready, such as the 2.5 bonus the player controller grants, are never cut back at all. The skill-point bar can therefore read above 100%.

The switch to Ready also lags one update behind the moment the points fill, and a Cancel that returns points does the same. A Cast in that gap is ignored.

Points should never exceed the maximum, and a full skill should be castable as soon as it is full, including right after such a Cancel.

In the Recovery branch of `OnUpdate`, points are added only while `curSkillPoint < maxSkillPoint`. Once they are no longer below max, a separate `else` branch, on a later update, does two things. It replaces any overshoot with `maxSkillPoint + 0.01f` and sets the state to Ready. That split has two consequences. First, the update on which the points cross the maximum leaves the skill in Recovery, so `Cast`, which returns early unless the state is Ready, ignores a press during that window. Second, the value it settles on is deliberately above max. The UI divides `curSkillPoint` by `maxSkillPoint` for its fill rate, so it gets a number slightly above one.

Outside additions are the bigger problem. The player controller does `skill.curSkillPoint += 2.5f` directly on the field. If that lands while the skill is already Ready, nothing in `OnUpdate` ever looks at the points again. The Ready state has no branch, so the value stays above max until the next cast resets it to zero.

A worked example, with max 100, the default 3 points per second, a frame of 0.02 s and speed above 99.9 km/h. The per-frame gain is 0.02 × 3 × 2 = 0.12. Starting at 99.95, the present code adds up to 100.07 and stays in Recovery. On the next update it sets 100.01 and only then marks Ready. In a second case the skill is Ready at 100 and receives the 2.5 bonus. It then sits at 102.5 indefinitely, and the bar reads 1.025.

`Cancel` with `cancelReturnSp` has the same lag built in. It sets the points to max but leaves the state at Recovery, and its own comment says the next `OnUpdate` is what flips it to Ready. A player who cancels and immediately presses again gets nothing for one update.

I want a single rule for all of these paths. Points are cut to `maxSkillPoint` whenever they exceed it. A skill in Recovery whose points have reached max becomes Ready at that moment. I put this rule in one small private method and call it from three places:

- the end of the Recovery branch, after the points have been added;
- a new Ready branch in `OnUpdate`;
- the end of `Cancel`.

A private method keeps it out of the public surface. Callers keep writing to `curSkillPoint` directly, as they do today, and subclasses that call `base.OnUpdate()` get the behaviour for free.

The code itself suggests an alternative: keep the `else` branch and just change the `+ 0.01f` to plain max. That would fix the value but not the extra update of delay, and it still would not touch the Ready state. I also considered clamping inside the controller where the bonus is added, but that spreads a rule belonging to the skill into every place that grants points.

With the change, the first example adds 0.12 to reach 100.07, clamps to 100 and marks Ready on the same update. In the second example, 102.5 is cut to 100 on the next update, so the bar reads exactly one. After a returning Cancel, the state is Ready before `Cancel` returns. That is a visible difference for callers, so the comment on `Cancel` and the cycle description on the class both have to say so. The existing comment about recovery times stays true, since the recovery rate and threshold are untouched. The comment about the next update flipping to Ready and the +0.01 overshoot is removed, because it would become false.

Edge cases. The method only promotes from Recovery, so calling it in Ready merely clamps. A Casting skill is not affected at all: I do not call the method there, and cast end already zeroes the points anyway. A non-returning Cancel sets zero, which stays Recovery. A subclass that lowers `maxSkillPoint` in its `Init` works the same, since the comparison reads the field each time. I leave the Casting branch and its order of state change and `OnCastEnd` alone, because that ordering is documented and subclasses probably rely on it.

Tests should pin down three things:

- Recovery crossing the threshold on one update yields exactly max and Ready on that same update.
- A Ready skill given extra points reads max after the next `OnUpdate`.
- A returning `Cancel` during a sustained cast leaves the skill Ready with full points, so an immediate `Cast` goes through.

@@ -8,8 +8,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycle: Recovery fills curSkillPoint, Ready allows Cast, Casting runs until OnCastEnd, then back
-/// to Recovery with zero points, or full ones after a Cancel with cancelReturnSp.
+/// Cycle: Recovery fills curSkillPoint up to maxSkillPoint and turns Ready on the update the points
+/// get there, Ready allows Cast, Casting runs until OnCastEnd, then back to Recovery with zero
+/// points, or straight to Ready with full ones after a Cancel with cancelReturnSp. Points are never
+/// left above maxSkillPoint.
 /// </summary>
 public abstract class Skill
 {
@@ -92,8 +94,8 @@
     }
 
     /// <summary>
-    /// With cancelReturnSp the points go back to full, so the next OnUpdate finds curSkillPoint not
-    /// below max and marks the skill Ready again.
+    /// With cancelReturnSp the points go back to full and the skill is Ready again at once, so it
+    /// can be cast without waiting for another OnUpdate.
     /// </summary>
     public void Cancel()
     {
@@ -109,6 +111,7 @@
             {
                 curSkillPoint = maxSkillPoint;
             }
+            ClampSkillPoint();
         }
     }
 
@@ -141,16 +144,14 @@
                     curSkillPoint += Time.deltaTime * skillPointRPS;
                 }
             }
-            else
-            {
-                // The switch to Ready happens on the first update after points reach max; any
-                // overshoot is replaced by max + 0.01.
-                if (curSkillPoint > maxSkillPoint)
-                {
-                    curSkillPoint = maxSkillPoint + 0.01f;
-                }
-                state = SkillState.Ready;
-            }
+            // Points never stay above max, and the skill turns Ready on the same update that they
+            // reach it, so a Cast does not have to wait an extra update.
+            ClampSkillPoint();
+        }
+        else if (state == SkillState.Ready)
+        {
+            // Points added from outside while Ready are cut back to max.
+            ClampSkillPoint();
         }
         else if (state == SkillState.Casting)
         {
@@ -177,6 +178,23 @@
         }
     }
 
+    /// <summary>
+    /// Cuts curSkillPoint back to maxSkillPoint and marks a recovering skill Ready as soon as its
+    /// points reach max, whether they came from recovery or were added from outside.
+    /// </summary>
+    private void ClampSkillPoint()
+    {
+        if (curSkillPoint > maxSkillPoint)
+        {
+            curSkillPoint = maxSkillPoint;
+        }
+
+        if (state == SkillState.Recovery && curSkillPoint >= maxSkillPoint)
+        {
+            state = SkillState.Ready;
+        }
+    }
+
     protected abstract void OnCastEnd();
 
     protected abstract void OnCastStart();
